The data type selection dialog should show users the type they are building before they confirm it. Today the finished text, such as T[3][4], is put together only as the dialog closes, so nobody sees it in time to correct it. A collection size that is too big for the dialog, such as 40000, is worse: confirming it raises an unhandled OverflowException. Show the resulting type in the title bar whenever the current inputs are acceptable, and refuse sizes that do not fit with a clear message, keeping the dialog open. Existing results and existing messages must stay as they are.

The confirm handler of the selection dialog does three jobs at once. It checks the selected node and the sizes, it composes the type text, and it finishes the dialog by setting m_bConfirm, storing m_sSelDataType and calling Close. Because composing and closing sit in the same branches, nothing else can ask what type the current inputs would give. That is why the user gets no look at the result before the dialog is gone.

The size problem lives in the same branches. The row text goes through Convert.ToInt16(szRows) and the column text through Convert.ToInt16(szCols). The comment beside the first call already admits that values outside -32768..32767 throw OverflowException and that nothing catches it. The column text does pass DataUtil.IfValidIntegerStr first, but that check only asks whether the text is an integer, and 40000 is a perfectly good integer. It probably accepts it, and the conversion then fails.

Both needs point to the same shape: one routine that turns the current inputs into either a type text or a message, with no side effects on the form. The confirm handler then shows the message or finishes the dialog, and the preview asks the same question and ignores the message. If the preview had its own composing code, the two could drift apart, and a title that disagrees with the returned type is worse than no title.

So the existing checks become TryBuildSelDataType, which returns a bool and hands back the type text and the message through out parameters. I keep the nested branches rather than flattening them. The order of the checks decides which message a user sees when several inputs are wrong, and leaving the structure alone makes it easy to confirm that the order has not moved. The success branches fill szDataType and return true, and the refusing ones fill szMsg and return false.

For the sizes I use short.TryParse in place of Convert.ToInt16. I could widen the type to int instead, and 40000 would then go through, but the dialog would begin to return sizes it has never returned before. Other code probably reads these suffixes back, and I don't know what width it expects. Refusing the value keeps the current ceiling and replaces only the exception. Wrapping the conversion in a try block would also work, but it is clumsier for an ordinary typing mistake.

The refusal needs wording of its own. Telling someone who typed 40000 that the size should be an integer, or that it should be greater than 1, would be wrong, since it is both. The new text says the size should be between 2 and 32767, led by the name of the field concerned: element count, rows or columns. A value such as -40000 overflows today as well, and the same sentence fits it, which is why it states both ends and not just the upper one.

Take a type called T, a one-dimensional collection and the size 40000. Under the present lines, provided the integer check accepts the text, Convert.ToInt16 throws and the click ends in an unhandled exception. Under the new lines short.TryParse returns false, szMsg becomes 集合元素个数应该在2到32767之间！, the confirm handler shows it, and the dialog stays open with the typed text still in the box.

Now take T with two dimensions, rows 3 and columns 4. The present lines store T[3][4] in m_sSelDataType and close. The new lines build the same T[3][4] from the same typed text, so the result is identical, but the title already shows it before the button is pressed. I keep appending the text as typed rather than the parsed number, because normalising it would change results that callers receive today.

The title bar is the right place for the preview because it needs no new control and no change to the form layout. The form remembers its own title at the end of its load handler, and the preview adds a dash and the type text. When the inputs don't yet make a type, the plain title comes back. A half-typed size is normal while someone is working, so the preview must never open a message box; only the confirm button does that.

The preview has to refresh on every input that matters. Selecting a node raises AfterSelect and typing in either size box raises TextChanged, so those three are hooked to one small handler when the form loads. Its EventArgs parameter also satisfies the tree's event, which passes a more specific argument. The collection radio button and the dimension list already have handlers, so they simply call the refresh as their last step.

The radio button call is needed even though that handler sets the dimension list to index 0. If the list already stands at 0, assigning it again raises no event, and the title would stay stale. Going back to single data also passes through this handler, in its else branch. By then the framework has already marked the other radio button as checked, so the routine takes the single-data path and the title drops the suffix.

One assumption needs checking. The preview runs DataUtil.IfValidIntegerStr on each keystroke, where until now it ran only on confirm. A false result from it is always followed by a message from the form itself, so it is probably a silent test. If it turned out to show something of its own, the preview would become a nuisance, and that should be confirmed before this goes in.

For callers nothing changes. The variable form creates the dialog, tests m_bConfirm and copies m_sSelDataType into its own text box. Both fields keep their names and are still set before Close, and only on success. Inputs that failed with a message before still fail with the same message. The visible differences are the title and the range message where an exception used to escape.

Tests should pin the boundaries for rows and columns alike: 1 is refused with the existing greater-than-1 text, 2 and 32767 are accepted, and 32768 gets the range message with m_bConfirm still false. They should also cover a category node and an empty selection, which keep their own messages, and check the title after each kind of input. Typing 12 is a good case: after the 1 the title is plain, and after the 2 it ends in T[12].

@@ -356,6 +356,17 @@
         public string m_sSelDataType = "";
 
         /// <summary>
+        ///     SIZE_RANGE_MSG ends the message for a collection size that does not fit.
+        ///     The upper bound is short.MaxValue.
+        /// </summary>
+        private const string SIZE_RANGE_MSG = "应该在2到32767之间！";
+
+        /// <summary>
+        ///     m_sBaseTitle saves the form title without the type preview.
+        /// </summary>
+        private string m_sBaseTitle = "";
+
+        /// <summary>
         ///     Constructor of the DataTypeSelForm class.
         /// </summary>
         public DataTypeSelForm()
@@ -429,6 +440,12 @@
             rbSingleData.Checked = true;
             cbDim.Items.Add("一维");
             cbDim.Items.Add("二维");
+            // The title previews the type that the current inputs give. The handlers of
+            // rbCollect and cbDim refresh it themselves, the other inputs are hooked here.
+            m_sBaseTitle = this.Text;
+            treeViewDataType.AfterSelect += typeInput_OnChanged;
+            tbRows.TextChanged += typeInput_OnChanged;
+            tbCols.TextChanged += typeInput_OnChanged;
         }
 
         /// <summary>
@@ -450,6 +467,36 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string szDataType;
+            string szMsg;
+            if (TryBuildSelDataType(out szDataType, out szMsg))
+            {
+                // The results are stored before Close so the caller can read them after the
+                // dialog returns.
+                m_bConfirm = true;
+                m_sSelDataType = szDataType;
+                Close();
+            }
+            else
+            {
+                MessageBox.Show(szMsg);
+            }
+        }
+
+        /// <summary>
+        ///     This method can build the data type text from the selected node and the
+        ///     collection inputs. It shows nothing and changes nothing on the form, so the
+        ///     confirm button and the title preview can both use it.
+        /// </summary>
+        /// <param name="szDataType">the built type, empty if the inputs are refused</param>
+        /// <param name="szMsg">the reason of the refusal, empty if the type is built</param>
+        /// <returns>
+        ///     If the inputs give a type, return true, else false.
+        /// </returns>
+        private bool TryBuildSelDataType(out string szDataType, out string szMsg)
+        {
+            szDataType = "";
+            szMsg = "";
             if (treeViewDataType.SelectedNode != null)
             {
                 // Convert.ToInt16 turns a null Tag into 0, so untagged nodes such as the root and
@@ -458,14 +505,11 @@
                 int nTag = Convert.ToInt16(treeViewDataType.SelectedNode.Tag);
                 if (nTag == -1)
                 {
-                    string szMsg;
                     string szSelDataType = treeViewDataType.SelectedNode.Text;
                     if (rbSingleData.Checked)
                     {
-                        m_bConfirm = true;
-                        m_sSelDataType = szSelDataType;
-                        Close();
-                        return;
+                        szDataType = szSelDataType;
+                        return true;
                     }
                     else
                     {
@@ -485,12 +529,23 @@
                             {
                                 szMsg = "集合数据的行数应该是整数！";
                             }
-                            MessageBox.Show(szMsg);
-                            return;
+                            return false;
                         }
-                        // Convert.ToInt16 throws OverflowException for values outside
-                        // -32768..32767, and nothing here catches it.
-                        int nCount = Convert.ToInt16(szRows);
+                        // A text can be an integer and still lie outside -32768..32767. Such a
+                        // size is refused with its own message.
+                        short nCount;
+                        if (!short.TryParse(szRows, out nCount))
+                        {
+                            if (cbDim.SelectedIndex == 0)
+                            {
+                                szMsg = "集合元素个数" + SIZE_RANGE_MSG;
+                            }
+                            else
+                            {
+                                szMsg = "集合数据的行数" + SIZE_RANGE_MSG;
+                            }
+                            return false;
+                        }
                         // A collection needs more than one element or row. 0, 1 and negative
                         // counts get the "greater than 1" message.
                         if (nCount > 1)
@@ -503,41 +558,39 @@
                                 if (!bRet)
                                 {
                                     szMsg = "二维集合的列数应该是整数！";
-                                    MessageBox.Show(szMsg);
-                                    return;
+                                    return false;
                                 }
                                 else
                                 {
                                     // nCount is reused here for the column count, and columns must
                                     // also be greater than 1.
-                                    nCount = Convert.ToInt16(szCols);
+                                    if (!short.TryParse(szCols, out nCount))
+                                    {
+                                        szMsg = "二维集合的列数" + SIZE_RANGE_MSG;
+                                        return false;
+                                    }
                                     if (nCount > 1)
                                     {
-                                        m_bConfirm = true;
                                         // The text the user typed is appended as entered, not the
                                         // parsed number. For example, type T with rows "3" and
                                         // columns "4" gives "T[3][4]".
-                                        m_sSelDataType = szSelDataType + "[" + szRows + "]";
-                                        m_sSelDataType = m_sSelDataType + "[" + szCols + "]";
-                                        Close();
-                                        return;
+                                        szDataType = szSelDataType + "[" + szRows + "]";
+                                        szDataType = szDataType + "[" + szCols + "]";
+                                        return true;
                                     }
                                     else
                                     {
                                         szMsg = "二维集合的列数应该大于1！";
-                                        MessageBox.Show(szMsg);
-                                        return;
+                                        return false;
                                     }
                                 }
                             }
                             else
                             {
-                                m_bConfirm = true;
                                 // Index 0, and any index other than 1, gives a one-dimensional
                                 // result. For example, T with "5" gives "T[5]".
-                                m_sSelDataType = szSelDataType + "[" + szRows + "]";
-                                Close();
-                                return;
+                                szDataType = szSelDataType + "[" + szRows + "]";
+                                return true;
                             }
                         }
                         else
@@ -550,22 +603,52 @@
                             {
                                 szMsg = "集合数据的行数应该是大于1！";
                             }
-                            MessageBox.Show(szMsg);
-                            return;
+                            return false;
                         }
                     }
 
                 }
                 else
                 {
-                    MessageBox.Show("请选择最底层类型节点！");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("您还未选择要使用的类型！");
-            }
+                    szMsg = "请选择最底层类型节点！";
+                    return false;
+                }
+            }
+            else
+            {
+                szMsg = "您还未选择要使用的类型！";
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     This method can show the type that the current inputs give in the form title.
+        /// </summary>
+        private void UpdateTypePreview()
+        {
+            string szDataType;
+            string szMsg;
+            // Unfinished inputs are normal while the user is typing, so the message is not
+            // shown here and the title only goes back to its plain text.
+            if (TryBuildSelDataType(out szDataType, out szMsg))
+            {
+                this.Text = m_sBaseTitle + " - " + szDataType;
+            }
+            else
+            {
+                this.Text = m_sBaseTitle;
+            }
+        }
+
+        /// <summary>
+        ///     This method can process the change event of the type tree and of the
+        ///     collection size inputs to refresh the type preview.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void typeInput_OnChanged(object sender, EventArgs e)
+        {
+            UpdateTypePreview();
         }
 
         /// <summary>
@@ -628,6 +711,8 @@
                 tbRows.Visible = false;
                 tbCols.Visible = false;
             }
+            // cbDim raises no event if its index is already 0, so the preview is refreshed here.
+            UpdateTypePreview();
         }
 
         /// <summary>
@@ -658,6 +743,7 @@
                 lblRow.Text = "    行数";
                 lblCol.Visible = true;
             }
+            UpdateTypePreview();
         }
     }
 }
